A pipeline overview row carries a start date, a number of allocated months and a profit value per month, but nothing on it says which calendar months the profit falls in. Whoever wants to show expected profit over time has to combine the three values by hand, and month arithmetic across a year end or from a mid-month start is easy to get wrong.

Let the overview itself report its last allocated month and the profit for a given month or span of months. Rows without a usable allocation must be distinguishable from rows with no profit in that period. The mapped columns and the serialized shape must stay as they are.

PipelineOverview already holds everything a monthly profit view needs. StartDate is a plain DateTime, MonthAllocation is a nullable int, and ProfitAmountMonthValue is a nullable decimal. All three are automatic properties whose comments only restate their names, so the rule that connects them is written down nowhere. A reader can guess that the monthly value applies to each of the allocated months, counting from the start date, but has to guess.

The need follows from that gap. Any code that places profit on a time axis must decide whether the start month counts as the first allocated month, whether the day of the start date matters, and what a missing allocation means. If two places decide differently, they give different totals for the same row. The class that owns the three values is the right place to settle it once. The overview is loaded through OrmLite by a visualization service, which filters on PipelineStage, so a time-based view of these rows is a probable use.

Take a row with StartDate 20 November 2015, MonthAllocation 3 and ProfitAmountMonthValue 1000. Under the present lines a consumer gets exactly those three values back and nothing more. The tempting calculation is StartDate.AddMonths(3), which gives 20 February 2016, followed by a check that the first of a month lies before that date. The first of February passes that check, so February is counted although the three months are November, December and January. A lower bound on the full start date then drops November as well, because 1 November lies before the 20th.

I therefore count in whole calendar months and ignore days. The distance from the start month to any other month is the year difference times twelve plus the month difference. For January 2016 against that row it is 12 + 1 - 11, which is 2, and for February it is 3. With three allocated months the valid distances are 0, 1 and 2, so January receives 1000 and February receives 0. The year boundary needs no special treatment.

The same distance serves a span of months. I clamp the first month's distance to at least 0 and the last month's to at most MonthAllocation minus 1, then count what remains, both ends included. For the example row, January to December 2015 gives distances -10 and 1, clamped to 0 and 1, so two months and 2000. January to March 2016 gives 2 and 4, clamped to 2 and 2, so one month and 1000. Together that is 3000, which is all three months with none counted twice.

A single month is a span whose two ends are equal, so GetProfitAmountForMonth simply delegates to GetProfitAmountForPeriod. Keeping one calculation means the month and period answers cannot drift apart. A quarter or a year can be asked for directly, without a loop in the consumer.

Missing data needs a separate answer from zero. If MonthAllocation is null, there is no way to tell where the profit lands, and reporting 0 would claim knowledge the row does not have. The period method therefore returns null in that case. An allocation of zero or a negative number gives no month to place anything in either, so I treat it the same way. With MonthAllocation null and a monthly value of 1000, any month yields null, while the fully populated row yields 0 for February 2016.

A null ProfitAmountMonthValue also leads to null. Multiplying an int by a nullable decimal is lifted in C#, so the result is null without another condition. That holds even for a period outside the allocation, which is reasonable because the row has no monthly figure at all. Consumers that total many rows with LINQ's Sum over nullable decimals skip such rows, and those that want to flag them can test for null first.

I consider falling back to ProfitAmountValue divided by MonthAllocation when the monthly value is missing. The names suggest that relation, but nothing in these properties states it, and the stored monthly figure may well be rounded or computed on another basis. Inventing a figure would hide incomplete data, so only the stored monthly value is used. The comment on ProfitAmountValue says so, and warns that the months need not add up exactly to that total.

The form of the new members matters because this class is a table mapping as well as a transfer object. A computed property would need an Ignore attribute to keep OrmLite from treating it as a column, and it would probably still appear in serialized responses. Methods avoid both effects: neither the column set nor the payload gains anything. The price is that they work on loaded rows only. OrmLite most likely cannot translate them inside a Where expression, so the class remarks tell readers to call them after the query has run.

GetLastAllocatedMonth covers the other thing a time axis needs, namely where it ends. It normalises StartDate to the first of its month and then adds MonthAllocation minus 1 months, giving 1 January 2016 for the example row. Normalising first avoids the shortening that AddMonths applies to dates such as the 31st, and it makes results from different rows directly comparable. It returns null under the same condition as the period method, so the two agree on what counts as a usable allocation.

Some inputs deserve a thought. If the two ends of a period are passed in reverse order, the count falls to zero or below and is held at 0, so the answer is 0 rather than a negative profit. I prefer that to an exception, since an empty span contains no profit. Time of day has no influence either, because only year and month are read. StartDate is taken as it stands with no time zone conversion, so a consumer that shifts dates after deserialization could move a midnight start on the first into the previous month. That risk lies with the conversion.

An absurdly large MonthAllocation would push AddMonths past the range of DateTime and make GetLastAllocatedMonth throw. The profit methods do not build a date from the allocation, so they still answer for such a row. I leave the exception alone, because silently capping the end month would present corrupt data as a real date. The comments on StartDate, MonthAllocation and ProfitAmountMonthValue also gain the rule itself, so the meaning is found at the properties and not only at the methods.

Tests should pin down the November example: 0 for October, 1000 for each of November, December and January, 0 for February, and 1 January 2016 as the last month. They should cover a period partly before the start, one partly after the end, one spanning everything and one in reverse order. Null, zero and negative allocations should all give null, as should a null monthly value with a valid allocation. An allocation of 1 is worth its own case, since the first and last months then coincide. A mapping check that OrmLite sees no additional columns would guard the choice of methods.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents a pipeline overview.
     /// </summary>
+    /// <remarks>
+    /// The profit is allocated to whole calendar months, counted from the month of <see cref="StartDate"/>.
+    /// The methods that report on the allocation work on loaded rows; they are not columns, so call them
+    /// after the query has run and not inside a query expression.
+    /// </remarks>
     [Alias("PipelineOverview")]
     public class PipelineOverview
     {
@@ -144,6 +149,9 @@
         /// <value>
         /// The start date.
         /// </value>
+        /// <remarks>
+        /// The month of this date is the first allocated month, whatever the day is.
+        /// </remarks>
         public DateTime StartDate { get; set; }
 
         /// <summary>
@@ -168,6 +176,10 @@
         /// <value>
         /// The profit amount value.
         /// </value>
+        /// <remarks>
+        /// The allocation methods use <see cref="ProfitAmountMonthValue"/> and not this value, so the
+        /// months do not necessarily add up to exactly this amount.
+        /// </remarks>
         public decimal? ProfitAmountValue { get; set; }
 
         /// <summary>
@@ -176,6 +188,10 @@
         /// <value>
         /// The month allocation.
         /// </value>
+        /// <remarks>
+        /// The number of allocated months, including the month of <see cref="StartDate"/>. A missing value
+        /// or a value below one means that the profit cannot be placed in any month.
+        /// </remarks>
         public int? MonthAllocation { get; set; }
 
         /// <summary>
@@ -184,6 +200,10 @@
         /// <value>
         /// The profit amount month value.
         /// </value>
+        /// <remarks>
+        /// Applies to each allocated month. See <see cref="GetProfitAmountForMonth"/> and
+        /// <see cref="GetProfitAmountForPeriod"/> for the profit of given calendar months.
+        /// </remarks>
         public decimal? ProfitAmountMonthValue { get; set; }
 
         /// <summary>
@@ -225,5 +245,69 @@
         /// PipelineStage above.
         /// </summary>
         public string PipelineStageName { get; set; }
+
+        /// <summary>
+        /// Gets the last month that the profit is allocated to.
+        /// </summary>
+        /// <returns>
+        /// The first day of the last allocated month, or <c>null</c> if there is no usable month allocation.
+        /// </returns>
+        public DateTime? GetLastAllocatedMonth()
+        {
+            if (MonthAllocation.GetValueOrDefault() < 1)
+            {
+                return null;
+            }
+
+            var firstMonth = new DateTime(StartDate.Year, StartDate.Month, 1);
+            return firstMonth.AddMonths(MonthAllocation.Value - 1);
+        }
+
+        /// <summary>
+        /// Gets the profit amount that falls in the given calendar month.
+        /// </summary>
+        /// <param name="month">Any date in the month.</param>
+        /// <returns>
+        /// The profit amount, zero if the month is not allocated, or <c>null</c> if the month allocation
+        /// or the profit amount month value is missing.
+        /// </returns>
+        public decimal? GetProfitAmountForMonth(DateTime month)
+        {
+            return GetProfitAmountForPeriod(month, month);
+        }
+
+        /// <summary>
+        /// Gets the profit amount that falls in the given span of calendar months.
+        /// </summary>
+        /// <param name="firstMonth">Any date in the first month of the period.</param>
+        /// <param name="lastMonth">Any date in the last month of the period, which is included.</param>
+        /// <returns>
+        /// The profit amount, zero if no month of the period is allocated, or <c>null</c> if the month
+        /// allocation or the profit amount month value is missing.
+        /// </returns>
+        public decimal? GetProfitAmountForPeriod(DateTime firstMonth, DateTime lastMonth)
+        {
+            if (MonthAllocation.GetValueOrDefault() < 1)
+            {
+                return null;
+            }
+
+            var first = Math.Max(GetMonthOffset(firstMonth), 0);
+            var last = Math.Min(GetMonthOffset(lastMonth), MonthAllocation.Value - 1);
+
+            return Math.Max(last - first + 1, 0) * ProfitAmountMonthValue;
+        }
+
+        /// <summary>
+        /// Gets the number of calendar months from the start month to the given month.
+        /// </summary>
+        /// <param name="month">Any date in the month.</param>
+        /// <returns>
+        /// Zero for the start month, negative for earlier months.
+        /// </returns>
+        private int GetMonthOffset(DateTime month)
+        {
+            return (month.Year - StartDate.Year) * 12 + month.Month - StartDate.Month;
+        }
     }
 }
